The settings class that keeps the simulator's per-port INI section carries a lot of repetition. The four lines that empty a call-memory slot appear twice in Load. The 1-to-30 key numbering is rebuilt by hand in four loops. The "create the file if it is missing, then open it" step is copied into both save methods. The listen fallback to localhost and port 9501 is spelled out twice. The slot text format is built in one method and picked apart in another, far apart from each other. I want this simplified without changing what is read from or written to the file.

Load, SaveMemoryList and SaveBlocNumb all work on the same INI section, named after the bound port, and each one rebuilds the same small pieces by hand. In the call-memory loop of Load, a slot is emptied in two branches with the same four assignments: IncomingTime, Number and Time become "" and OfUr becomes 0. One branch is for a value with too few fields, the other for a value where some field failed to parse. Any change to what "empty" means would have to be made twice. Callers build ND6MemoryData objects themselves, so the natural owner of that reset is the record class. A Clear method on ND6MemoryData puts the reset in one place. It is a new public member, so nothing that already uses the class is affected.

The slot parsing itself is more tangled than it needs to be. Today it splits the value, checks for at least four fields, and then writes fields into the live slot one at a time while setting an isErr flag. Number is assigned even when a time has already failed, and then everything is wiped. The end result is all-or-nothing. The code reaches it by writing partial state and undoing it, which hides the rule the comment states. I want the parse in a private static helper that takes the raw value and the slot. It checks the field count, both DateTime.TryParse calls, and that the int parse gives 0 or 1, all as one condition. Only when the whole condition holds does it assign the four fields. Otherwise it calls Clear.

I checked that short-circuiting gives the same outcome. Every field failure leads to the clear under the present lines, no matter which field fails first. A condition that stops at the first failure and then clears gives exactly the same slot. When everything passes, the same values are stored: init[0] and init[2] as read without trimming, init[1] trimmed, and the parsed ofUr. C# definite assignment is satisfied, because ofUr is only read after int.TryParse has already run and returned true.

The write side is the mirror image and lives in SaveMemoryList. An empty IncomingTime means an unused slot and gives an empty value. Otherwise the four fields are joined with commas in the order Load expects. I move that into a second private static helper that sits next to the parser. The format then has its reader and its writer side by side, and anyone changing one will see the other. SaveMemoryList shrinks to a loop that writes the formatted value under each key. For an empty slot the string is still "", and for a filled one it is still IncomingTime, Number, Time and OfUr.ToString() joined by commas, so the stored format does not move.

Key numbering is the next repeat. Slot index i maps to key i+1 in the memory loops, and the BLOC_ and NUMB_ keys use the same mapping. Load writes (i+1).ToString() in the memory loop and (i + 1).ToString() in the bloc loop. Both save methods compute int key = i + 1 and call ToString at each use. The class comment on the count constants already states the rule: indexes 0 to count-1, keys 1 to count. A tiny private static helper that turns an index into its key string states that rule once. The comment that explained "slot i is stored under key i+1" moves onto that helper, so it stays true.

Both save methods start with the same two lines: create an empty file if m_iniFileName does not exist, then open an IniFile on it. The comment in SaveMemoryList even says the step is duplicated in SaveBlocNumb. I pull that into a private instance helper that returns the opened IniFile. The explanatory comment goes onto the helper, and the now-false remark about SaveBlocNumb goes away with the old lines. Load keeps opening the file directly with new IniFile. It only reads, and it never created the file before, so it should not start doing so now.

The listen parsing in Load has a three-way fallback. If the value splits into at least two parts, the address is the trimmed first part, and the port is the parsed second part or 9501. If it splits into fewer parts, the address is "localhost" and the port is 9501. So 9501 appears twice, "localhost" once, and the port rule appears in two branches. I name both defaults as private constants. Load then assigns the defaults first and overrides them only when the file gives something usable. The address is overridden whenever at least two parts exist, the port only when int.TryParse succeeds. That matches the present outcomes exactly, including the mixed case where the address comes from the file and the port falls back.

I considered a different shape for the listen fallback: a small method returning both values, or a tuple. It would add more machinery than the two-assignment default it replaces. "Set defaults, then override" is the simplest form that keeps the independence of address and port visible. I also considered folding the BLOC/NUMB loop into the same kind of format helpers as the memory slots. Those values are plain strings with no format, so only the key helper applies there, and I leave the IsBloc and IsTypeOn lines and their comments as they are.

Take a concrete memory value, "2024/01/05 10:30,0312345678,2024/01/05 10:31,1". Under the present lines all three checks pass, isErr stays false, and the slot holds those two times, Number "0312345678" and OfUr 1. Under the new lines the combined condition holds, and the same four values are assigned. Writing that slot back gives the same comma-joined text in both versions. Now take "2024/01/05 10:30,123,bad,1". Today IncomingTime is set, Number becomes "123", the second time fails and sets isErr, OfUr parses, and then all four fields are reset to empty and 0. With the new lines the condition fails at the second TryParse and Clear gives the same empty slot.

For the listen value "127.0.0.1, abc", the present code takes the first branch. ListenAddr becomes "127.0.0.1", TryParse fails on " abc", and ListenPort becomes 9501. The new code first sets "localhost" and 9501, then overrides the address with "127.0.0.1" and leaves the port at 9501, so it ends in the same place. For a missing key, the read gives "", Split gives one empty element, the length is below two, and both versions end with "localhost" and 9501.

There are edge cases worth keeping in mind. A value with more than four fields still ignores the extras, because only indexes 0 to 3 are looked at. A value such as "x,y,z" with three fields still clears, because the length check comes first in the condition and guards the index accesses. An OfUr of 2 still clears the slot. Because Clear writes the backing fields directly, it has the same effect as the four property assignments it replaces; the properties are plain pass-throughs.

The class is marked Serializable and cloned through BinaryFormatter. The new members are methods and const fields, which do not take part in serialization. Clone therefore copies the same instance fields it copies today, and the deep-copy behaviour of the memory list is untouched. No public name changes. MemoryList, BlocNumberList, NumbNumberList, IsBloc, IsTypeOn, the two count constants, Default and AttachPortName all stay as they are. The dialogs and the main form, which read and assign those members and call SaveBlocNumb on Default, keep compiling and behaving the same.

A test should pin down the round trip. Fill a few slots, leave others empty, call SaveMemoryList, construct a fresh instance on the same port name, and check that every slot comes back identical and that empty slots stay empty. It should also write malformed slot values straight into the section: too few fields, an unparsable second time, an OfUr of 2. Each of those should load as an empty slot. For the listen key it should cover a missing value, a valid "addr,port", and "addr,junk", and expect localhost/9501, the given pair, and the given address with 9501.

Last, I check that every comment near the touched code still says something true afterwards. The explanation of the all-or-nothing rule and the note about untrimmed times go onto the parse helper. The "unused slot is written empty" note goes onto the format helper, and the file-creation note goes onto the open helper. The class header still says both save methods create an empty file first, and the count-constant comment still describes the key numbering, so neither needs changing.

@@ -70,6 +70,17 @@
                 m_ofUr = value;
             }
         }
+
+        /// <summary>
+        /// Empties the slot: both times and the number become "" and the flag goes back to 0.
+        /// </summary>
+        public void Clear()
+        {
+            m_incomingTime = "";
+            m_number = "";
+            m_time = "";
+            m_ofUr = 0;
+        }
     }
     
     // シリアライズ可能なすべてのオブジェクトで SerializableAttribute 属性が設定されます
@@ -85,6 +96,10 @@
         public const int ND6_MEMORY_COUNT = 30;
         public const int ND6_BLOC_NUMB_NUMBERS_MAX_COUNT = 30;
 
+        // Used when the Listen key is missing or its address/port cannot be read.
+        private const string DEFAULT_LISTEN_ADDR = "localhost";
+        private const int DEFAULT_LISTEN_PORT = 9501;
+
         // 設定項目
         private string m_iniFileName;
         private string m_bindPortName;
@@ -199,59 +214,20 @@
         {
             var inifile = new IniFile(m_iniFileName);
 
-            string bindInfo = inifile.ReadString(m_bindPortName, "Listen", "");
-            string[] bindInfos = bindInfo.Split(',');
+            // The address and port fall back to the defaults independently: a readable address
+            // is kept even when the port after it does not parse.
+            ListenAddr = DEFAULT_LISTEN_ADDR;
+            ListenPort = DEFAULT_LISTEN_PORT;
+            string[] bindInfos = inifile.ReadString(m_bindPortName, "Listen", "").Split(',');
             if (bindInfos.Length >= 2) {
                 ListenAddr = bindInfos[0].Trim();
                 int listenPort;
                 if (int.TryParse(bindInfos[1], out listenPort)) ListenPort = listenPort;
-                else ListenPort = 9501;
-            }
-            else
-            {
-                ListenAddr = "localhost";
-                ListenPort = 9501;
             }
 
             for (int i = 0; i < ND6_MEMORY_COUNT; ++i) {
-                // Slot i is stored under key "i+1", so the keys run from "1" to "30".
-                string key = (i+1).ToString();
-                string keyValue = inifile.ReadString(m_bindPortName, key, "");
-                string[] init = keyValue.Split(',');
-                ND6MemoryData memory = MemoryList[i];
-
-                // Fields past the fourth are ignored. The two times are stored as read, without
-                // trimming or reformatting, once DateTime.TryParse accepts them.
-                if(init.Length >= 4) {
-                    bool isErr = false;
-                    DateTime time;
-                    if(DateTime.TryParse(init[0], out time)) memory.IncomingTime = init[0];
-                    else isErr = true;
-
-                    memory.Number = init[1].Trim();
-
-                    if (DateTime.TryParse(init[2], out time)) memory.Time = init[2];
-                    else isErr = true;
-
-                    int ofUr;
-                    if (int.TryParse(init[3], out ofUr) && ((ofUr == 0) || (ofUr == 1))) memory.OfUr = ofUr;
-                    else isErr = true;
-
-                    // One bad field clears the whole slot rather than keeping the fields that
-                    // parsed, so a slot is either complete or empty.
-                    if (isErr) {
-                        memory.IncomingTime = "";
-                        memory.Number = "";
-                        memory.Time = "";
-                        memory.OfUr = 0;
-                    }
-                }
-                else {
-                    memory.IncomingTime = "";
-                    memory.Number = "";
-                    memory.Time = "";
-                    memory.OfUr = 0;
-                }
+                string keyValue = inifile.ReadString(m_bindPortName, IniKey(i), "");
+                ParseMemory(keyValue, MemoryList[i]);
             }
 
             // A mode of "0" or a missing key means BLOC. Any other value, not only "1", selects
@@ -260,7 +236,7 @@
             // Only the exact text "1" turns TYPE on. Missing or other values leave it off.
             IsTypeOn = (inifile.ReadString(m_bindPortName, "TYPE", "0") == "1");
             for (int i = 0; i < ND6_BLOC_NUMB_NUMBERS_MAX_COUNT; i++) {
-                string key = (i + 1).ToString();
+                string key = IniKey(i);
                 BlocNumberList[i] = inifile.ReadString(m_bindPortName, "BLOC_"+key, "");
                 NumbNumberList[i] = inifile.ReadString(m_bindPortName, "NUMB_" + key, "");
             }
@@ -268,30 +244,16 @@
 
         public void SaveMemoryList()
         {
-            // This makes sure the file exists before IniFile is opened on it. The same step
-            // appears in SaveBlocNumb.
-            if (!File.Exists(m_iniFileName)) File.WriteAllText(m_iniFileName, "");
-            var inifile = new IniFile(m_iniFileName);
+            var inifile = OpenIniFileForWrite();
 
             for (int i = 0; i < ND6_MEMORY_COUNT; ++i ) {
-                int key = i + 1;
-                var memory = MemoryList[i];
-
-                // An empty IncomingTime marks an unused slot, which is written as an empty value
-                // so that Load clears it on the next read. A filled slot is written in the same
-                // four-field order that Load parses.
-                if (memory.IncomingTime != "") {
-                    string writeVal = memory.IncomingTime + "," + memory.Number + "," + memory.Time + "," + memory.OfUr.ToString();
-                    inifile.WriteString(m_bindPortName, key.ToString(), writeVal);
-                }
-                else inifile.WriteString(m_bindPortName, key.ToString(), "");
+                inifile.WriteString(m_bindPortName, IniKey(i), FormatMemory(MemoryList[i]));
             }
         }
 
         public void SaveBlocNumb()
         {
-            if (!File.Exists(m_iniFileName)) File.WriteAllText(m_iniFileName, "");
-            var inifile = new IniFile(m_iniFileName);
+            var inifile = OpenIniFileForWrite();
             // true is written as "0" and false as "1", matching the comparison in Load.
             inifile.WriteString(m_bindPortName, "BLOC_NUMB_Mode", IsBloc ? "0" : "1");
             inifile.WriteString(m_bindPortName, "TYPE", IsTypeOn ? "1" : "0");
@@ -299,10 +261,61 @@
             // All 30 BLOC_n and NUMB_n keys are rewritten, including empty ones, so entries
             // cleared in memory are also cleared in the file.
             for (int i = 0; i < ND6_BLOC_NUMB_NUMBERS_MAX_COUNT; i++) {
-                int key = i + 1;
-                inifile.WriteString(m_bindPortName, "BLOC_" + key.ToString(), BlocNumberList[i]);
-                inifile.WriteString(m_bindPortName, "NUMB_" + key.ToString(), NumbNumberList[i]);
-            }
+                string key = IniKey(i);
+                inifile.WriteString(m_bindPortName, "BLOC_" + key, BlocNumberList[i]);
+                inifile.WriteString(m_bindPortName, "NUMB_" + key, NumbNumberList[i]);
+            }
+        }
+
+        /// <summary>
+        /// List index i is stored under key "i+1", so the keys run from "1" to the count.
+        /// </summary>
+        private static string IniKey(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Makes sure the file exists before IniFile is opened on it for writing.
+        /// </summary>
+        private IniFile OpenIniFileForWrite()
+        {
+            if (!File.Exists(m_iniFileName)) File.WriteAllText(m_iniFileName, "");
+            return new IniFile(m_iniFileName);
+        }
+
+        /// <summary>
+        /// Fills one slot from its "IncomingTime,Number,Time,OfUr" value. Fields past the fourth
+        /// are ignored. The two times are stored as read, without trimming or reformatting, once
+        /// DateTime.TryParse accepts them. One bad or missing field clears the whole slot rather
+        /// than keeping the fields that parsed, so a slot is either complete or empty.
+        /// </summary>
+        private static void ParseMemory(string keyValue, ND6MemoryData memory)
+        {
+            string[] init = keyValue.Split(',');
+            DateTime time;
+            int ofUr;
+            if ((init.Length >= 4)
+                && DateTime.TryParse(init[0], out time)
+                && DateTime.TryParse(init[2], out time)
+                && int.TryParse(init[3], out ofUr) && ((ofUr == 0) || (ofUr == 1))) {
+                memory.IncomingTime = init[0];
+                memory.Number = init[1].Trim();
+                memory.Time = init[2];
+                memory.OfUr = ofUr;
+            }
+            else memory.Clear();
+        }
+
+        /// <summary>
+        /// Builds one slot's value in the same four-field order that ParseMemory reads. An empty
+        /// IncomingTime marks an unused slot, which gives an empty value so that Load clears it
+        /// on the next read.
+        /// </summary>
+        private static string FormatMemory(ND6MemoryData memory)
+        {
+            if (memory.IncomingTime == "") return "";
+            return memory.IncomingTime + "," + memory.Number + "," + memory.Time + "," + memory.OfUr.ToString();
         }
 
         /// <summary>
